Adding a library to a domain always places its reference after the context references the ontology already has. In JSON-LD a later context wins when two define the same term, so a new library can silently change what existing terms mean. Callers should be able to ask for the new library to yield to everything already there. Requests that don't ask for this must give the same result as today.

The handler hands the ontology text and the new reference to InsertLibraryImport, which writes the existing string entries first, then libraryRef, then any non-string items such as inline contexts. Order in a JSON-LD context array carries meaning: entries are processed in sequence, and a later definition of a term normally replaces an earlier one. So a freshly imported library outranks every string reference already in place, and only the inline items still override it. AddDomainImportCommand carries a domain, a library, a branch and an author, so a caller has no way to ask for anything else.

I want the choice to sit on the command, as a trailing optional boolean, PlaceFirst, that defaults to false. The agent tool builds the command positionally with four arguments and the endpoints construct it as well, so a defaulted parameter at the end leaves those calls compiling and behaving as they do now. The record's generated Deconstruct does gain a fifth element, but I doubt anything deconstructs this command. An index or a "before this library" name would be more flexible, but it would need rules and an error for a position or name that does not exist. First or the current place covers the actual need, which is deciding who wins a conflict.

Take an ontology whose context is ["../../libraries/core.jsonld", {"name": "ex:name"}] and a request for units. The present lines write core, then "../../libraries/units.jsonld", then the inline object, so a term defined in both core and units takes its meaning from units. With PlaceFirst set, the array becomes units, core, inline object, and core keeps its meaning for that term. With PlaceFirst left out, the new lines write exactly the present sequence, because the reference is still emitted between the string entries and the non-string ones.

Inside InsertLibraryImport, two complementary conditions around the same write are enough: one ahead of the loop over existing strings, one after it. Exactly one of them fires, so the reference can never be written twice or dropped. Building a combined list and inserting at an index would be tidier on paper, but strings and JsonElement items live in separate lists here, and merging them would risk disturbing the default output. The comment saying the import goes at the end has to be reworded, since that holds only for the default placement and even then only relative to the string entries. With no existing entries, both settings give an array holding just the new reference.

Tests should pin both placements against a context that mixes strings and an inline object, asserting the full order of the array rather than mere presence. One case should omit the new argument, to hold the default still. A case with PlaceFirst and two existing references should show that their order relative to each other survives. The HTTP endpoints and the agent tool probably need their own follow-up before outside users can reach the setting; until then it is available to code that sends the command directly.

@@ -19,11 +19,18 @@
 /// <summary>
 /// Command to add a library import to a domain ontology.
 /// </summary>
+/// <remarks>
+/// JSON-LD processes @context entries in order, and a later definition of a term normally
+/// replaces an earlier one. By default the new reference follows the existing string entries and
+/// so takes precedence over them. Set <paramref name="PlaceFirst"/> to write it ahead of every
+/// existing entry instead, so that the definitions already in use win on a conflict.
+/// </remarks>
 public sealed record AddDomainImportCommand(
     string Domain,
     string Library,
     string? Branch = null,
-    CommitIdentity? Author = null) : ICommand<DomainImportResult>;
+    CommitIdentity? Author = null,
+    bool PlaceFirst = false) : ICommand<DomainImportResult>;
 
 /// <summary>
 /// Represents the result of adding a domain import.
@@ -112,7 +119,7 @@
                 }
 
                 // Insert the library import into the ontology JSON-LD structure
-                var updatedJson = InsertLibraryImport(jsonContent, libraryRef);
+                var updatedJson = InsertLibraryImport(jsonContent, libraryRef, request.PlaceFirst);
 
                 // The whole file is replaced with the re-serialized, indented JSON. Any original
                 // formatting of the ontology is not kept.
@@ -136,7 +143,12 @@
         return Path.GetFullPath(path).StartsWith(fullBase, StringComparison.Ordinal);
     }
 
-    private static string InsertLibraryImport(string jsonContent, string libraryRef)
+    /// <summary>
+    /// Returns the ontology JSON with <paramref name="libraryRef"/> added to its @context. The
+    /// reference goes ahead of all existing entries when <paramref name="placeFirst"/> is true,
+    /// and otherwise between the string entries and the non-string ones.
+    /// </summary>
+    private static string InsertLibraryImport(string jsonContent, string libraryRef, bool placeFirst)
     {
         using var doc = JsonDocument.Parse(jsonContent);
         var root = doc.RootElement;
@@ -186,14 +198,20 @@
                     existingItemsWithComments.Add(property.Value);
                 }
 
+                // Written first, the new library import yields to every existing entry that
+                // defines the same term.
+                if (placeFirst)
+                    writer.WriteStringValue(libraryRef);
+
                 // Write existing items (preserving order)
                 foreach (var item in existingItems)
                 {
                     writer.WriteStringValue(item);
                 }
 
-                // Insert the new library import at the end
-                writer.WriteStringValue(libraryRef);
+                // By default the new library import goes after the existing string items
+                if (!placeFirst)
+                    writer.WriteStringValue(libraryRef);
 
                 // Write any non-string items (like inline contexts)
                 foreach (var item in existingItemsWithComments)
